The boot order on the Settings page can only be rearranged by dragging with the mouse or by touch. Someone using only the keyboard can select a boot device in the list but has no way to move it, so the boot order cannot be changed without a pointer. The list should also be reorderable from the keyboard: Ctrl+Up and Ctrl+Down move the selected device one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. The result should count as an unsaved change, exactly as a drag does, so that Apply and the close prompt behave the same.

The window builds the boot order in the constructor. `SetupBootDevicesList` fills `listDevices`, an `ObservableCollection<string>` bound to `listboxBootDevices`, and a parallel `listboxBootIndex` that only shows the numbers 1..n. There are only two ways to reorder. `listboxDevices_Drop` handles a mouse drag and `listboxBootDevices_TouchUp` handles a touch gesture. Each one reorders `listDevices`, sets `listboxBootDevices.SelectedIndex = destIndex`, and when the index really moved it calls `ChangesDetected()` and sets `configChange = true`. No path exists from the keyboard. The ListBox lets arrow keys change the selection, but nothing moves an entry, so a keyboard user cannot change the boot order at all.

I want a `PreviewKeyDown` handler on `listboxBootDevices` that reads Ctrl plus Up, Down, Home or End and turns it into a move of the selected entry. I attach it in code in the constructor, right after `SetupBootDevicesList()` sets up the list, and not in markup. That keeps the whole feature in one place, next to the other reorder handlers. The list control already exists once `InitializeComponent()` has run, so subscribing there is safe.

I use Ctrl as the modifier on purpose. Plain Up and Down have to keep changing the selection, or the user could no longer pick which device to move. Without Ctrl the handler returns at once and leaves the event unhandled, so normal list navigation stays the same. Once Ctrl is held and one of the four keys is pressed, I mark the event handled even when nothing moves, for example Ctrl+Up on the first entry. The ListBox's own Ctrl+arrow behaviour moves focus without moving the selection, and letting it run at the edges would feel inconsistent.

For the move itself I use `ObservableCollection.Move(sourceIndex, destIndex)`. I don't copy the insert-then-remove sequence from the drag handlers. That sequence has to correct for the shifting index, which is where its `destIndex + 1` and `sourceIndex + 1` come from. A single-step or to-the-end move is exactly what `Move` expresses, and it raises one Move notification, so the bound ListBox reorders without rebuilding the whole list. `listboxBootIndex` needs no change, because it only numbers positions.

I guard the move with `sourceIndex >= 0`, because there may be no selection. I also check that `destIndex` is within `0..listDevices.Count - 1`, and that source and destination differ. Those checks cover Ctrl+Up on the first item, Ctrl+Down on the last, and Ctrl+Home when the item is already on top. In each case nothing changes and the Apply state is left alone. Only a real move calls `ChangesDetected()` and sets `configChange = true`, matching the `sourceIndex != destIndex` rule the drag handlers use.

After the move, a keyboard user will want to press the shortcut again. So I set the selection to the new index, call `ScrollIntoView` on the moved string, and focus its container from `ItemContainerGenerator.ContainerFromIndex`. The container can be null if it is not realised yet, so I check for that before calling `Focus()`. Nothing else in the file has to change. `SystemConfigApply` probably still builds its list from `listboxBootDevices.Items` and compares it with `sysConfig.BootDevicesList`, so a keyboard reorder is saved through the same localized-to-BIOS mapping as a drag.

Take the list A, B, C with B selected at index 1. Today Ctrl+Up reorders nothing, the list stays A, B, C, and Apply stays disabled. With the new handler, `Move(1, 0)` gives B, A, C with the selection at 0, and Apply becomes enabled. Pressing Ctrl+End then gives `destIndex = 2` and the order A, C, B. Pressing Ctrl+Up again while B is first gives `destIndex = -1`, so nothing changes and the key is swallowed.

A test should check four things. Each of the four shortcuts produces the expected order. Edge presses leave both the order and `configChange` untouched. Keys pressed without Ctrl still only change the selection. After a keyboard move followed by Apply, the BIOS receives the same list a drag to the same position would have produced.

@@ -52,6 +52,9 @@
 			// Load the boot order into separate lists
 			this.SetupBootDevicesList();
 
+			// Allow the boot order to be changed from the keyboard as well
+			this.listboxBootDevices.PreviewKeyDown += this.listboxBootDevices_PreviewKeyDown;
+
 			// Select the first category
 			this.listboxCategories.SelectedIndex = 0;
 			
@@ -691,6 +694,52 @@
                 this.listboxBootDevices.SelectedIndex = destIndex;
             }
         }
+        private void listboxBootDevices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder the boot devices
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int sourceIndex = this.listboxBootDevices.SelectedIndex;
+            int destIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    destIndex = sourceIndex - 1;
+                    break;
+                case Key.Down:
+                    destIndex = sourceIndex + 1;
+                    break;
+                case Key.Home:
+                    destIndex = 0;
+                    break;
+                case Key.End:
+                    destIndex = this.listDevices.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (sourceIndex >= 0 && destIndex >= 0 && destIndex < this.listDevices.Count && sourceIndex != destIndex)
+            {
+                this.listDevices.Move(sourceIndex, destIndex);
+                this.listboxBootDevices.SelectedIndex = destIndex;
+                this.listboxBootDevices.ScrollIntoView(this.listDevices[destIndex]);
+
+                // Keep the keyboard focus on the moved device so it can be moved again
+                ListBoxItem movedItem = this.listboxBootDevices.ItemContainerGenerator.ContainerFromIndex(destIndex) as ListBoxItem;
+                if (movedItem != null)
+                {
+                    movedItem.Focus();
+                }
+
+                this.ChangesDetected();
+                this.configChange = true;
+            }
+            e.Handled = true;
+        }
         #endregion
 
         private void Password_KeyUp(object sender, KeyEventArgs e)
